MwhLC_OK spells out the full path to the shared rule client in nearly every step, so the long lines hide what the moment calculation does, and nothing shows that all steps rely on one client. Make the method easier to read, with signature and results unchanged.

MwhLC_OK goes back to CSRHTaskModelRunner.PrescritiveRuleClient for the null check, the common data, the design loads, the load scenario, the rule object and the assessment value. That path is written seven times, twice on the assessment line alone, where the only thing that matters is Strength versus Fatigue. The ending has a smaller form of the same noise: the moment goes into a double that is returned on the next line.

I want to read the client once into a local at the top and take everything from it. Declaring it with var matters, because the local then keeps whatever static type the property has, so member access and the helper calls bind as they do today. Passing the client in as a parameter would also remove the repetition, but it would change a public signature that RulesData already calls to fill oMWH. For the assessment, a second local for the AssessmentType member leaves a short conditional. The result can be returned directly, since the method's double return type forces the same conversion from dynamic as the local does.

With iIsStrengthAssessment true and a client loaded, the present lines read the property six times on the way through and assign Strength; the new lines read it once and assign Strength. With false, both assign Fatigue. With no client, both return 0 before touching any helper. The one theoretical difference arises if the property is replaced while the method runs: today the steps could mix two clients, whereas afterwards they all use the one that passed the null check. That is the safer behaviour, and I don't expect any caller to depend on the other.

The order in which rule inputs are assigned has to stay, with MwhLC read last, so I leave that sequence alone. A test should pin down the 0 result without a client, and that each value of the flag hands the matching assessment to the rule.

@@ -19,32 +19,34 @@
         public static double MwhLC_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double idist_AP,
                                                 double iTLC, double iDisplLC, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {
+            // Every rule object below is taken from this one client.
+            var lRuleClient = CSRHTaskModelRunner.PrescritiveRuleClient;
             // With no client loaded the method returns 0, so callers cannot tell this case apart
             // from a real zero moment.
-            if (CSRHTaskModelRunner.PrescritiveRuleClient == null)
+            if (lRuleClient == null)
                 return 0;
-            object lHSRCommon = RuleInterfaceHelperOBBEBEX.GetHSRCommon(CSRHTaskModelRunner.PrescritiveRuleClient);
-            object hSRDesignLoads = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(CSRHTaskModelRunner.PrescritiveRuleClient, 0, 0);
-            dynamic lLoadScenario = CSRHTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
+            object lHSRCommon = RuleInterfaceHelperOBBEBEX.GetHSRCommon(lRuleClient);
+            object hSRDesignLoads = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(lRuleClient, 0, 0);
+            dynamic lLoadScenario = lRuleClient.Classes.RLOAD_SCENARIO();
             lLoadScenario.Tlc = iTLC;
             // The one draught argument fills both the Tlc and TlcMid fields of the scenario.
             lLoadScenario.TlcMid = iTLC;
             lLoadScenario.displacement = iDisplLC;
             lLoadScenario.loadScenario = 2;
             lLoadScenario.dynLoadCaseNo = (short)idynLoadCaseNo;
-            dynamic lhHSRRules = CSRHTaskModelRunner.PrescritiveRuleClient.Rules.MwhLC_OK;
+            dynamic lhHSRRules = lRuleClient.Rules.MwhLC_OK;
             lhHSRRules.shipHM = iShipHM;
             lhHSRRules.HSRCommon = lHSRCommon;
             lhHSRRules.dist_AP = idist_AP;
             lhHSRRules.rlsdef = lLoadScenario;
             lhHSRRules.HSRDesignLoads = hSRDesignLoads;
             // True selects the Strength assessment; false selects Fatigue.
-            lhHSRRules.assessment = iIsStrengthAssessment ? CSRHTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Strength : CSRHTaskModelRunner.PrescritiveRuleClient.Enums.AssessmentType.Fatigue;
+            var lAssessmentType = lRuleClient.Enums.AssessmentType;
+            lhHSRRules.assessment = iIsStrengthAssessment ? lAssessmentType.Strength : lAssessmentType.Fatigue;
 
             // The result is read only after every input above has been assigned. Because access is
             // dynamic, a misspelled member fails at runtime rather than at compile time.
-            double lMwhLC = lhHSRRules.MwhLC;
-            return lMwhLC;
+            return lhHSRRules.MwhLC;
         }
     }
 }
